Two of the menu tests can pass without the behaviour they describe. In the settings test, a globe that a drag never turns passes, and so does one where the settings never open; only a rightward drag is tried, and stillness is judged from two moments a second apart. In the kaiju test, the level requirement may appear on either kaiju's screen, and nothing shows that the locked kaiju leaves the game in the main menu. Each test should fail when its described situation does not occur, with leftward drags covered too and no existing check lost.

The settings test is about a particular moment: a drag is turning the globe, the settings open over it, and the globe must come to rest. What it checks is much less. It moves the mouse, calls ShowUI, releases the button, waits a second, takes the rotation, waits another second and compares. Nothing says that the rotation ever changed, so the one assertion is also satisfied by a globe that ignores the mouse altogether.

A concrete case shows it. Suppose dragging breaks and the globe keeps its initial rotation, whatever that is. The mouse goes from 640 to 700 in steps of 10, the rotation stays at its initial value, settled equals that value, and the final comparison passes. The test then reports that opening the settings mid-drag is safe, although there has been no drag in any useful sense. With the new lines, the first three moves, to 650, 660 and 670, are followed by a comparison against the rotation before them, and that comparison fails at once.

I want the turning checked in two halves, not just once over the whole drag. Mid-drag means that the globe is still responding when the settings open, so a globe that turns at first and then stops responding should fail too. A check after every single frame would be stricter, but if the globe is turned on a physics step, a given frame may legitimately bring no change. Three frames per half is a sensible compromise. The mouse rests at 640 for one frame after the press, as it does today, so a jump from wherever the pointer was before is not counted as part of the drag.

The second hole is the settings screen. If ShowUI quietly did nothing, the globe might well coast to a stop by itself within the first second, and the comparison would pass for the wrong reason. Looking the screen up with GameObject.Find, which returns active objects only, closes that. It relies on the screen's object bearing the name UISettings; the path UI Root/UIKaijuSelect in the other test suggests that screens are named that way, so this is probably right, but it is an inference to confirm when the test runs.

The third point is how stillness is measured. Two samples a second apart say nothing about what lies between them: a globe that swings away and comes back to the same rotation looks motionless. I compare sixty consecutive frames with the settled rotation, and then still wait the further second and compare again, so the present check survives in full. I keep the first second of settling as it is. The present test grants the globe that time, and I have no ground here for demanding that it stop on the very frame when the settings open.

Direction matters as well. Code that damps or cancels a spin can easily handle one sign of the speed and miss the other, and today only rightward movement is tried. Making the step a parameter gives 640 up to 700 for a step of 10, exactly the positions used now, and 640 down to 580 for a step of -10. A theory fits better than a second loop inside the same test, because each direction then boots afresh and fails under its own name.

In the kaiju test the weakness is about place and not about presence. The output of both screens lands in one array, and Assert.Single only says that the text about level 3 occurs once somewhere. Take an output in which the refused click on FightButton comes first, then the level text, then Fight. Both Single checks pass, and Fight at index 2 is greater than the refusal at index 0, so the present ordering check passes too, although the requirement is shown on the kaiju the player has already reached.

The refused click is a natural boundary, since the locked kaiju's labels are requested before it and the reached one's after it. Cutting the output there lets each text be tied to its screen. In the example above, the part before the refusal is empty, so looking for the level text in it fails, as it should. The present index comparison amounts to saying that Fight is absent before the refusal and present after it, and I state those two facts directly, so nothing is loosened. Since the level text is also required to occur exactly once, finding it in the first part rules it out of the second.

The final state has the same ambiguity. It is read once, after both kaiju have been tried, so it cannot tell which of them led to the pre-run. Asking for the state right after the refused click settles that: the first state after the refusal has to be the main menu and the last has to be the pre-run. I compare only the beginning of the earlier line, because which screens it names while the kaiju dialog is open is a detail this test has no reason to fix.

The line with keysNeeded=2 stays as a plain presence check. It may be a label or something the game logs while the screen is built, and that would have to be checked before tying it to one side of the boundary. The description above the class should mention what is now pinned for both kaiju. Everything else is confined to the tests; no game behaviour changes, and the most likely consequence of a mistake on my part is a test that fails loudly, not one that passes in silence.

@@ -7,7 +7,8 @@
 namespace LORVINEX.Tests {
 	// J02, J11: from the main menu to the world map, its globe turned by a drag and spun by F to Technopolis, where Silver
 	// City first faced the camera, a kaiju chosen on it: the one
-	// above the player's level shows its locks and no fight button, the reached one fights, which leads to "prerun".
+	// above the player's level shows its locks and no fight button and leaves the game in the main menu, the reached one
+	// asks for no level and fights, which leads to "prerun".
 	public class MenuTests : IDisposable {
 		readonly string data = HostRun.NewDataDir();
 
@@ -19,6 +20,7 @@
 				"click SuperV_Globe.GetCityVPPos 4", "drag 640 360 840 360", "click SuperV_Globe.GetCityVPPos 4",
 				"key F", "wait 2", "click SuperV_Globe.GetCityVPPos 5",
 				"click UIWorldMap.OnKaijuSelect 1", "wait 1", "labels UI Root/UIKaijuSelect", "click UI Root/UIKaijuSelect/FightButton",
+				"state",
 				"click UIWorldMap.OnKaijuSelect 0", "wait 1", "labels UI Root/UIKaijuSelect", "click UI Root/UIKaijuSelect/FightButton",
 				"frames 2", "state");
 
@@ -28,8 +30,16 @@
 			Assert.Contains("keysNeeded=2 keysHave=-1", lines);
 			Assert.Single(lines, "Run to reach level 3");
 			Assert.Single(lines, "? click UI Root/UIKaijuSelect/FightButton");
-			Assert.True(Array.IndexOf(lines, "Fight") > Array.IndexOf(lines, "? click UI Root/UIKaijuSelect/FightButton"));
-			Assert.Contains(lines, l => l.StartsWith("state prerun "));
+
+			// The refused click parts the output: the locked kaiju's labels come before it, the reached one's after it.
+			int refused = Array.IndexOf(lines, "? click UI Root/UIKaijuSelect/FightButton");
+			string[] before = lines.Take(refused).ToArray();
+			string[] after = lines.Skip(refused + 1).ToArray();
+			Assert.Contains("Run to reach level 3", before);
+			Assert.DoesNotContain("Fight", before);
+			Assert.Contains("Fight", after);
+			Assert.StartsWith("state mainmenu ", after.First(l => l.StartsWith("state "))); // the locked one starts nothing
+			Assert.StartsWith("state prerun ", after.Last(l => l.StartsWith("state ")));
 		}
 
 		// The episode screen's run button goes through the pre-run, which builds the run, as every other way to a run does.
@@ -53,9 +63,12 @@
 			Directory.Delete(data, true);
 		}
 
-		// The settings, which stop the globe's rotation, open while a drag turns it: the globe stays still.
-		[Fact]
-		public void SettingsOpenedMidDragLeaveTheGlobeStill() {
+		// The settings, which stop the globe's rotation, open while a drag turns it, to the right or to the left: the globe
+		// stays still.
+		[Theory]
+		[InlineData(10)]
+		[InlineData(-10)]
+		public void SettingsOpenedMidDragLeaveTheGlobeStill(int step) {
 			InProcess.BootMain();
 			UIMgr ui = GameMgr.Instance.GetUIMgr();
 			((UIMainMenu)ui.GetUIBase("UIMainMenu")).OnPlayButton();
@@ -63,17 +76,16 @@
 			Transform globe = GameObject.Find("SuperV_Globe").transform;
 
 			Engine.SetMouseButton(0, true);
-			for (int x = 640; x <= 700; x += 10) {
-				Engine.SetMousePosition(new Vector3(x, 360, 0));
-				InProcess.Frames(1);
-			}
+			Engine.SetMousePosition(new Vector3(640, 360, 0));
+			InProcess.Frames(1);
+			int x = DragOn(globe, 640, step);
+			DragOn(globe, x, step); // still turning when the settings open
 			ui.ShowUI("UISettings");
 			Engine.SetMouseButton(0, false);
 			InProcess.Seconds(1);
-			Quaternion settled = globe.rotation;
-			InProcess.Seconds(1);
 
-			Assert.Equal(settled, globe.rotation);
+			Assert.NotNull(GameObject.Find("UISettings"));
+			AssertStaysStill(globe);
 		}
 
 		// A camera away from the origin that does not move: the overlay goes to it.
@@ -91,5 +103,28 @@
 
 			Assert.Equal(new Vector3(3, 2, -10), overlay.transform.position);
 		}
+
+		// Moves the pressed mouse on from x by three steps, a frame each, which must turn the globe; returns where it ends.
+		static int DragOn(Transform globe, int x, int step) {
+			Quaternion start = globe.rotation;
+			for (int i = 0; i < 3; i++) {
+				x += step;
+				Engine.SetMousePosition(new Vector3(x, 360, 0));
+				InProcess.Frames(1);
+			}
+			Assert.NotEqual(start, globe.rotation);
+			return x;
+		}
+
+		// Frame by frame first, so that a globe which swings away and back does not pass, then over a further second.
+		static void AssertStaysStill(Transform globe) {
+			Quaternion settled = globe.rotation;
+			for (int frame = 0; frame < 60; frame++) {
+				InProcess.Frames(1);
+				Assert.Equal(settled, globe.rotation);
+			}
+			InProcess.Seconds(1);
+			Assert.Equal(settled, globe.rotation);
+		}
 	}
 }
